Opening the commercial document preview only works when the caller happens to be on an STA thread. From a thread-pool thread, a console entry point without an STA attribute, or a background worker, the call just returns a failure saying the current thread is not STA, so every such caller has to build its own STA thread first. The preview should open from any thread. A caller on an STA thread should keep today's behaviour. The call should still block until the window closes, and it should still report the same success or failure results.

Right now `ShowPreview` validates the request and then checks the current thread. If the apartment state is not `ApartmentState.STA`, it returns `CoDCompPrintResult.Fail("Không thể mở Form xem trước: thread hiện tại không phải STA.")`. Only on an STA thread does it build the report, wrap it in a `ReportPreviewForm` and call `ShowDialog`. The requirement is real, because the viewer is a Windows Forms control. But the service gives up instead of meeting the requirement itself, so every non-UI caller has to repeat the same thread setup.

The fix is to split the method. The current body, from the `try` around `CoDCompReportBuilder.Build` down to the final catch, moves into a private static method that shows the dialog on whatever thread runs it. `ShowPreview` keeps validation up front. It then calls that method directly when the current thread is already STA. Otherwise it hands the work to a second private method. That method creates a `Thread`, sets its apartment state to STA, starts it and joins it, and the body running on that thread stores its result in a captured local. The call stays modal in effect: it returns only after the preview closes, which the existing doc comment promises.

I prefer a dedicated thread per call over two other options the code might suggest. One is a shared long-lived STA thread, but that would need a message loop and a queue for a dialog that is opened rarely and one at a time. The other is `SynchronizationContext` marshalling, but a caller on an MTA thread usually has no UI context to post to. The thread is a background thread with a name, so a process that exits while the dialog is open is not held alive by it. The existing catch around the build and the dialog still runs on the new thread, so builder errors and `ShowDialog` exceptions still come back as `Fail` results with the same texts. The `using` blocks still dispose the form and the report on the thread that created them, which is what Windows Forms and the report engine want.

There are two failure paths that did not exist before. The first is `Thread.Start` throwing, for example when the system runs out of resources. I catch that and return a `Fail` whose text says the STA thread could not be created. The second is the worker ending without setting the result, which could only happen through an abrupt abort because the inner method already catches `Exception`. In that case `result` is still null after `Join`, and I return a failure rather than a null result.

The owner handle needs some thought. On the dedicated thread, the owner window probably belongs to another thread. Win32 allows an owner on another thread, and the wrapper only passes the handle through. The caller's own thread is blocked in `Join`, but an MTA caller is unlikely to own that window, so the owning UI thread keeps pumping. I keep the handle as it is and update the comment beside `ShowDialog` to say so. A zero handle still opens the dialog unowned.

I also update the comments that become false: the class summary says the form opens on the calling thread and that STA is mandatory, the method summary says "on the calling thread", and the STA-check comment says a wrong thread costs nothing.

Two examples. A valid request from a thread-pool thread (MTA) today returns `Succeeded == false` with the "không phải STA" message and shows nothing. With the new lines, it opens the preview on a new STA thread, blocks until the window closes, and returns `CoDCompPrintResult.Ok(null)`. If the builder fails for that request, the caller now gets `Fail(outcome.Error)` instead of the apartment message. An invalid request returns the validator's result on the calling thread in both versions, because validation still happens before any thread is created. The example program passes `IntPtr.Zero` and gets the same result as before when its main thread is STA; on any other apartment it now gets the preview instead of the apartment failure.

A test should call `ShowPreview` from a thread explicitly set to MTA. It should assert that the result is the same success that an STA call gets, and that the dialog ran on an STA thread other than the caller's. The existing tests probably drive the window through a helper that already runs on STA, so they should still pass unchanged.

@@ -6,13 +6,15 @@
 namespace TelreRix.LegacyPrinting
 {
     /// <summary>
-    /// Form xem trước tinh gọn cho Chứng từ thương mại, mở trên chính thread gọi (bắt buộc STA).
+    /// Form xem trước tinh gọn cho Chứng từ thương mại, mở trên chính thread gọi nếu thread đó là STA,
+    /// nếu không thì mở trên một thread STA riêng và chờ đến khi form đóng.
     /// </summary>
     public sealed class CoDCompPreviewService : ICoDCompPreviewService
     {
         /// <summary>
-        /// Shows the report modally on the calling thread, so the call only returns after the
-        /// preview window closes; success carries no file path.
+        /// Shows the report modally, on the calling thread when it is STA and otherwise on a
+        /// dedicated STA thread, so the call only returns after the preview window closes;
+        /// success carries no file path.
         /// </summary>
         public CoDCompPrintResult ShowPreview(CoDCompPrintRequest request, IntPtr ownerHandle)
         {
@@ -22,13 +24,41 @@
                 return invalid;
             }
 
-            // The report viewer is a Windows Forms control and needs an STA thread; checked before
-            // any service call so a wrong thread costs nothing.
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            // The report viewer is a Windows Forms control and needs an STA thread. A caller on an
+            // STA thread gets the dialog on its own thread; any other caller is served by a
+            // dedicated STA thread that lives only as long as the dialog.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                return CoDCompPrintResult.Fail("Không thể mở Form xem trước: thread hiện tại không phải STA.");
+                return ShowOnCurrentThread(request, ownerHandle);
             }
 
+            return ShowOnStaThread(request, ownerHandle);
+        }
+
+        private static CoDCompPrintResult ShowOnStaThread(CoDCompPrintRequest request, IntPtr ownerHandle)
+        {
+            CoDCompPrintResult result = null;
+            Thread thread = new Thread(() => { result = ShowOnCurrentThread(request, ownerHandle); });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Name = "CoDCompPreview";
+
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                return CoDCompPrintResult.Fail("Không thể mở Form xem trước: không tạo được thread STA. " + ex);
+            }
+
+            // Blocks the caller until the preview closes, keeping the call modal in effect.
+            thread.Join();
+            return result ?? CoDCompPrintResult.Fail("Không thể mở Form xem trước: thread STA kết thúc bất thường.");
+        }
+
+        private static CoDCompPrintResult ShowOnCurrentThread(CoDCompPrintRequest request, IntPtr ownerHandle)
+        {
             // Disposing the outcome closes and disposes the report after the dialog is gone,
             // including when ShowDialog throws. A service error from the builder is a failed
             // result too, as in the export.
@@ -44,7 +74,8 @@
                     using (ReportPreviewForm form = new ReportPreviewForm(outcome.Document))
                     {
                         // A zero handle opens the dialog unowned; otherwise the native handle is
-                        // wrapped so the preview stays above the caller's window.
+                        // wrapped so the preview stays above the caller's window. On the dedicated
+                        // STA thread the owner may belong to another thread, which Win32 allows.
                         if (ownerHandle == IntPtr.Zero)
                         {
                             form.ShowDialog();
